When a community lot visit with chosen sims starts with the wrong companions, or its menu entry shows the generic wording, nothing records why. In debug builds, the debug output should show how many sims were picked, how many became followers and whether the visit falls back to its own follower search. It should also name each venue label key without text, once per key. Release builds must behave as they do today.

Run converts SelectedObjects into mFollowers through Terrain.GoHereWith.GetFollowersFromSelectedObjects and goes straight into base.Run. Whatever that conversion returns is accepted silently. A null result and an empty list look alike from outside, yet they mean different things: a non-null list replaces the base class's own follower selection, while null lets that selection run. If a player picks two sims and unexpected ones come along, nothing tells us whether the picks were lost in the conversion or the base search took over. The fire-fighter career also creates this interaction itself from VisitWithSingleton, so the picks need not come from the pie menu.

The label code has a similar blind spot. The last else branch of GetInteractionName returns the text for the None key and drops the venueType key that led there. The player still gets a usable label, which is right, but a venue type whose string was never written can go unnoticed.

I put both reports into private methods marked Conditional("DEBUG") that write through System.Diagnostics.Debug. In a release build the compiler omits the calls together with their arguments, so the extra IsInGroupingSituation query and the string building cost nothing there. An on-screen notification would be easier to spot, but it would put developer text in front of players. I also don't want to turn a null list into an empty one, because that would suppress the base search and change who comes along. The trace only reads the values, and it sits after the assignment and before base.Run, so it shows exactly what the base visit receives.

With two picked sims that both convert, today's code records nothing. The new line ends in "picked=2 followers=2 inGroup=False". If the conversion returns null for a grouped sim with no selection, the line ends in "picked=null followers=null inGroup=True, the base visit searches for its own followers". An empty list prints followers=0 without that suffix, so the two cases can be told apart. For the label, a venueType of "Gameplay/Core/VisitCommunityLotWith:Beach" that reaches the else branch still returns the None text, and the debug output now names that key.

Labels are probably rebuilt every time the menu opens, so I remember the keys already reported and write each one once. A List is enough because the number of venue types is small. The follower line is written on every run, since each visit has its own selection. A test in a debug build should pin down the null and empty cases separately, and check that asking twice for the same missing label gives one message and the same returned text both times. It should also confirm that Run still returns whatever base.Run returns.

@@ -36,7 +36,44 @@
             // follower selection. The NPC horse, dog-walk and grouping steps inside that selection
             // are skipped along with it.
             this.mFollowers = Terrain.GoHereWith.GetFollowersFromSelectedObjects(this.Actor, this.SelectedObjects);
+            this.TraceFollowers();
             return base.Run();
+        }
+
+        // Venue label keys already reported, so that reopening the menu does not repeat them.
+        private static readonly List<string> sReportedVenueKeys = new List<string>();
+
+        /// <summary>
+        /// Debug builds only. Null and empty are kept apart because only a null follower list lets
+        /// the base visit search for followers itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceFollowers()
+        {
+            string message = "VisitCommunityLotWith: " + this.Actor
+                + " picked=" + DescribeCount(this.SelectedObjects)
+                + " followers=" + DescribeCount(this.mFollowers)
+                + " inGroup=" + this.Actor.IsInGroupingSituation();
+            if (this.mFollowers == null)
+            {
+                message += ", the base visit searches for its own followers";
+            }
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
+        private static string DescribeCount(System.Collections.ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceMissingVenueLabel(string key)
+        {
+            if (!sReportedVenueKeys.Contains(key))
+            {
+                sReportedVenueKeys.Add(key);
+                System.Diagnostics.Debug.WriteLine("VisitCommunityLotWith: no string for " + key + ", using the None label");
+            }
         }
 
         private sealed class VisitWithDefinition : MetaInteractionScoredByVenue<Sim, Lot, VisitCommunityLotWith>
@@ -93,6 +130,7 @@
                         }
                         else
                         {
+                            VisitCommunityLotWith.TraceMissingVenueLabel(venueType);
                             return Localization.LocalizeString(a.IsFemale, "Gameplay/Core/VisitCommunityLotWith" + ":" + "None");
                         }
                     }
